The profile tests can pass while the profile misbehaves. The avatar ids and the blocked list are looked for anywhere in the session's output, so right values in the wrong order still pass. Only requests answered with 200 are counted, so an extra refused avatar change or block call goes unseen. Nothing visits a second player while the first is still blocked.

Tie each value to the moment it was asked for, hold the avatar in place after the Done that changes nothing, count every request whatever its answer, and cover that a block stays with the player it was put on.

These tests drive a scripted session and then search the text it returns. The weakness is in where they search. Both avatar ids are checked with `Assert.Contains` against the whole of `output`, and so are the two states of `blockedUserIdList`. Such a check says that a value was printed at some time, not that it was printed in reply to a particular command. The comments speak of order, for instance that the empty list follows Unblock, but no assertion holds that order.

Take a session where the first `show UserStore.Instance.gameUser.avatarId` prints 901 and the second prints 902, the reverse of the choices made. Today both strings are present in `output` and the test passes. When the first reply is checked for 902 and the second for 901, the same session fails on the first check. The blocked list behaves alike: an empty list after Block and `[150]` after Unblock satisfies the present assertions, although it is exactly backwards.

The output already has a usable structure. The tests split on `> list`, so a command is echoed behind `> ` and its reply comes after it. A small helper, `Answers`, can build on that: split on the echoed command, drop what comes before the first one, and cut each piece at the next line that starts with `> `. It returns one reply per run, in script order, and serves `list` and `show` equally. I rely on `show` being echoed the same way as `list`, which is probably so but should be confirmed when the tests run.

Cutting at the next command also narrows the snapshots. At present the chooser text is everything from the first `> list` up to the next one, including whatever the later presses and shows print. With the cut, the two offered avatars are counted in the reply to that one `list`. I considered keeping the plain splits and comparing positions with `IndexOf`, but that needs a separate comparison for every pair of values and leaves the snapshots as wide as they are. If a command prints nothing, its reply is just an empty string, and a check for a value in it fails as it should.

The third Done is the subtle case in the avatar test. The script confirms the avatar the player already has, and the test checks that no further successful request is made and that the chooser closes. It never asks which avatar is set afterwards. A client that reset the id locally without a call would pass. One more `show` after that Done, expected to give 901 again, closes that gap. The existing absence check on `ProfileAvatarChooseModalController/doneButton` also gains a counterpart: the same text must be present while the chooser is open. Without it, a renamed button would make the absence check true for the wrong reason.

The server log has a similar hole. The count takes only lines that start with the path followed by 200. Suppose the third Done did send a request and the server refused it, leaving a third line `POST game/user/select_avatar/ 400`. The present count is still 2 and the test passes, against its own comment that the third Done adds none. `AssertPosts` first collects every line for the path, whatever the status, and compares that number, so it sees 3 instead of 2. It then requires each collected line to carry 200, so the success check is kept.

The same helper fits the profile fetches and the block calls, with their expected totals of 2 unchanged. This is stricter than before in one respect: a request that is refused and then retried now fails the test. I think that is right for these flows, since one press is meant to cause one call. Matching on the path plus a trailing space keeps a longer path with the same beginning from being counted.

The last gap is in the blocking scenario. It blocks the first owner, unblocks her, and only then moves on to the next profile, where the button reads Block. At that point nobody is blocked, so the label would be the same even if the dialog merely kept the state left by the last press. The test cannot tell a label worked out for the shown player from one carried over from the previous player.

I prefer a separate test for this to a longer script in the existing one, because unblocking the first player there is part of what that test covers. The new case blocks the first owner, goes straight on to the next, and takes one snapshot. It expects the second player's name, a button reading Block, a blocked list that still holds 150, and exactly one block call. A dialog that carried its label over would show Unblock there and fail. It assumes that the owner button still works on a blocked player's profile, which is probably the case.

Everything stays within the script commands these tests already use, namely `until`, `press`, `wait`, `list`, `show` and `quit`, so the session itself needs nothing new. No existing expectation is weakened: each value that was searched for is still searched for, in the same place or a narrower one, and each request total keeps its number. What the tests should pin down in the end is the sequence of a player's actions and the state after each one, including the action that is meant to do nothing.

@@ -7,6 +7,18 @@
     /// Passed to PlayAs as the refresh token of a device that logged in before.
     /// </summary>
     const string Aldric = "aldric-refresh-token";
+
+    /// <summary>What each run of a command printed, in script order, up to the next command.</summary>
+    static string[] Answers(string output, string command) =>
+        output.Split("> " + command).Skip(1).Select(piece => piece.Split("\n> ")[0]).ToArray();
+
+    /// <summary>The server got exactly this many requests on the path and accepted each.</summary>
+    static void AssertPosts(string log, string path, int count)
+    {
+        var posts = log.Split('\n').Where(line => line.StartsWith("POST " + path + " ")).ToArray();
+        Assert.Equal(count, posts.Length);
+        Assert.All(posts, line => Assert.StartsWith("POST " + path + " 200", line));
+    }
 
     [Fact]
     public void TheOwnProfileShowsItsStatsAndTakesTheChosenAvatars()
@@ -32,21 +44,27 @@
             "press avatarButton",
             "press Done",
             "wait 1",
+            "show UserStore.Instance.gameUser.avatarId",
             "list",
             "quit");
         Assert.Contains("ProfileDialogController/username: \"Aldric\"", output);
         Assert.Contains("tmpAttributeName: \"Troops Available\"", output);
         // The two free avatars are offered; the one the player does not own is not.
-        var chooser = output.Split("> list")[1];
+        var screens = Answers(output, "list");
+        var chooser = screens[0];
         // Counting by Split: two button lines give three pieces, so Length - 1 is 2.
         Assert.Equal(2, chooser.Split("ProfileAvatarItem(Clone) [button]").Length - 1);
-        Assert.Contains("gameUser.avatarId = 902", output);
-        Assert.Contains("gameUser.avatarId = 901", output);
+        Assert.Contains("ProfileAvatarChooseModalController/doneButton", chooser);
+        // Each choice holds after its own Done, and the third Done leaves the second choice.
+        var avatars = Answers(output, "show UserStore.Instance.gameUser.avatarId");
+        Assert.Contains("gameUser.avatarId = 902", avatars[0]);
+        Assert.Contains("gameUser.avatarId = 901", avatars[1]);
+        Assert.Contains("gameUser.avatarId = 901", avatars[2]);
         // Two requests for the two avatar changes; the third Done adds none.
-        Assert.Equal(2, session.ServerLog.Split('\n').Count(line => line.StartsWith("POST game/user/select_avatar/ 200")));
+        AssertPosts(session.ServerLog, "game/user/select_avatar/", 2);
         // The last snapshot comes after that Done, and the chooser's done button no longer appears
         // in it.
-        Assert.DoesNotContain("ProfileAvatarChooseModalController/doneButton", output.Split("> list").Last());
+        Assert.DoesNotContain("ProfileAvatarChooseModalController/doneButton", screens[1]);
     }
 
     [Fact]
@@ -71,15 +89,17 @@
             "wait 1",
             "list",
             "quit");
-        var halla = output.Split("> list")[1];
+        var profiles = Answers(output, "list");
+        var halla = profiles[0];
         Assert.Contains("ProfileDialogController/username: \"Halla\"", halla);
         Assert.Contains("ProfileDialogController/power: \"2,200\"", halla);
         Assert.Contains("allyInfoContainer/allyValue: \"800\"", halla);
         Assert.Contains("blockButtonText: \"Unblock\"", halla);
         // 150 is the id blocked from Halla's profile; the empty list follows Unblock.
-        Assert.Contains("blockedUserIdList = [150]", output);
-        Assert.Contains("blockedUserIdList = []", output);
-        var eskil = output.Split("> list")[2];
+        var blocked = Answers(output, "show MailStore.Instance.blockedUserIdList");
+        Assert.Contains("blockedUserIdList = [150]", blocked[0]);
+        Assert.Contains("blockedUserIdList = []", blocked[1]);
+        var eskil = profiles[1];
         Assert.Contains("ProfileDialogController/username: \"Eskil\"", eskil);
         Assert.Contains("ProfileDialogController/clanTag: \"[SRV]\"", eskil);
         Assert.Contains("blockButtonText: \"Block\"", eskil);
@@ -87,7 +107,32 @@
         var log = session.ServerLog;
         // One profile fetch for each allyOwnerButton press, and one block call each for Block and
         // Unblock.
-        Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("POST game/user/get_other_user_packet/ 200")));
-        Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("POST game/message/set_blocked_user/ 200")));
+        AssertPosts(log, "game/user/get_other_user_packet/", 2);
+        AssertPosts(log, "game/message/set_blocked_user/", 2);
+    }
+
+    [Fact]
+    public void ABlockStaysWithThePlayerItWasPutOn()
+    {
+        using var session = new Session();
+        var output = session.PlayAs(Aldric,
+            "until \"CityBuilding_1_3\" 60",
+            "press profileButton",
+            "wait 1",
+            "press allyOwnerButton",
+            "wait 1",
+            "press Block",
+            "wait 1",
+            // On to the next owner while the first one is still blocked.
+            "press allyOwnerButton",
+            "wait 1",
+            "list",
+            "show MailStore.Instance.blockedUserIdList",
+            "quit");
+        var eskil = Assert.Single(Answers(output, "list"));
+        Assert.Contains("ProfileDialogController/username: \"Eskil\"", eskil);
+        Assert.Contains("blockButtonText: \"Block\"", eskil);
+        Assert.Contains("blockedUserIdList = [150]", output);
+        AssertPosts(session.ServerLog, "game/message/set_blocked_user/", 1);
     }
 }
